The tests never check that calculating one selected circuit on the shared cable network leaves the other circuit alone. Cover this: the selected circuit gets its usual length and laying text, while the unselected one gets no results and no number anywhere along the route.

RunNetwork builds the one model here where two circuits compete for the same trays: ЩР1-1 feeds sockets 201 and 202, ЩР1-2 feeds light 203. It accepts only the out result, and its call to Run ends there, so every test built on it goes through the command with nothing selected. A command that respected the selection when choosing what to clear, but still wrote results to every circuit, could slip past this network unnoticed. For someone recalculating a single circuit, that would silently overwrite figures they meant to keep.

I want the same model to be runnable with a selection, so RunNetwork gets an optional trailing argument that defaults to an empty string and is handed on to Run. Calls such as RunNetwork(out _) still compile and still select nothing. Building a second two-circuit model inside the new test would also work, but it would repeat the geometry and lose the direct comparison with a run over all circuits.

Selecting 301 is the sharper choice, because the light's route is the shorter one. It follows tray 100 for 19 ft, crosses elbow 102 for about 1.41 ft and runs 9 ft along tray 101 to the point above the light, with a 1 ft drop. Adding what is probably an 8 ft leg at the panel gives about 38.41 ft, or 11.7087 m, which reads as лоток-9; в гофре16-3. Conduit 103 lies beyond that route.

The test should pin both sides. With "301", circuit 301 has that length and text, while 300 keeps the length 0 and empty text it starts with. Elements 100, 101 and 102 carry ЩР1-2 alone, and 103 stays empty. The shared trays matter most, since a stray ЩР1-1 would show up there as a second line. I expect the command to behave this way already, so only the tests should need to change, though that has to be confirmed by running them.

@@ -46,12 +46,12 @@
         private static string Text(Document doc, long id, string name) => doc.GetElement(new ElementId(id)).LookupParameter(name).AsString();
         private static double Length(Document doc, long id) => doc.GetElement(new ElementId(id)).LookupParameter("CYNENIA_Длина проводника").AsDouble();
 
-        private static Document RunNetwork(out Result result) => Run(Network +
+        private static Document RunNetwork(out Result result, string selection = "") => Run(Network +
             Mep(100, "CableTray", "0,0,10", "19,0,10") + Mep(101, "CableTray", "20,1,10", "20,20,10", "joined:[103],") +
             Mep(103, "Conduit", "20,20,10", "30,20,10", "type:21,") +
             Load(201, "10,-2,1") + Load(202, "28,22,1") +
             "{id:203,class:'FamilyInstance',category:'OST_LightingFixtures',location:{point:[20,10,9]}}," +
-            Circuit(300, "ЩР1-1", "201,202") + Circuit(301, "ЩР1-2", "203"), out result);
+            Circuit(300, "ЩР1-1", "201,202") + Circuit(301, "ЩР1-2", "203"), out result, selection);
 
         [Fact]
         public void AllCircuits_GetLengthLayoutAndTheirNumbersOnTheRoute()
@@ -114,6 +114,21 @@
         }
 
         [Fact]
+        public void SelectedCircuit_LeavesTheOtherCircuitUntouched()
+        {
+            // Only ЩР1-2 is selected: ЩР1-1 gets no results, and its number is not written even on
+            // the trays that both circuits would share.
+            var doc = RunNetwork(out var result, "301");
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(11.7087, Length(doc, 301), 3);
+            Assert.Equal("лоток-9; в гофре16-3", Text(doc, 301, "CYNENIA_Способ прокладки"));
+            Assert.Equal(0, Length(doc, 300));
+            Assert.Equal("", Text(doc, 300, "CYNENIA_Способ прокладки"));
+            Assert.Equal(new[] { "ЩР1-2", "ЩР1-2", "ЩР1-2", "" }, new long[] { 100, 101, 102, 103 }.Select(id => Text(doc, id, "CYNENIA_КНК_Номер цепи")));
+        }
+
+        [Fact]
         public void WithoutTheRouteConduitType_AsksToLoadItAndWritesNothing()
         {
             var doc = Run(Mep(100, "CableTray", "0,0,10", "19,0,10") + Load(201, "10,-2,1") + Circuit(300, "1", "201"), out var result);
